The platform always loads its UPnP configuration from a config folder located through the process's current directory. A host started from another directory, or one that keeps its settings elsewhere, cannot point the core at the right file. Let a host choose the configuration file before the platform is first used, reject a choice that comes too late, and keep today's location when nothing is chosen.

Initialize builds the path from System.Environment.CurrentDirectory plus a fixed suffix and hands it straight to SMPInitializeSMP. The current directory belongs to whoever launched the process, not to this library, so a shortcut, a service or a file dialog can change it. With the current directory at C:\Tools the core receives C:\Tools.\config\UPnPConfig.xml, whatever the host would prefer. The only way to influence that today is to change the directory of the whole process before the platform is created, which affects every other relative path in the program.

The platform is a singleton held in _Instance, and callers reach it through MediaPlatform.Instance with no arguments. A parameter on Start would come too late, because by then a caller already holds an instance and the core has been initialized. Turning Instance into a method with a parameter would break every caller. A static ConfigFilePath property that is set before the first access fits the existing shape: the core code that takes MediaPlatform.Instance and then calls Start with a friendly name keeps compiling and keeps its behaviour.

The awkward case is a host that sets the path once _Instance exists. Accepting the value silently would leave the host believing in a file the core never read, so the setter throws InvalidOperationException instead. The check and the assignment both sit under InstanceLock, which also guards creation of the instance, so a path cannot slip in halfway through initialization. If creation fails, _Instance stays null, and the host may set a different path and try again. Initialize can read the field directly, since it runs as part of that creation.

A relative path deserves care, because it would bring back the dependence on a directory that may change later. The setter resolves it with Path.GetFullPath at the moment of assignment. With the current directory at C:\Tools, setting conf\UPnP.xml stores C:\Tools\conf\UPnP.xml, and that is what the core gets even if the directory changes afterwards. Setting D:\Media\UPnPConfig.xml passes exactly that path, where the present lines would still pass the one under C:\Tools. Null or an empty string clears the choice. A malformed path makes GetFullPath throw in the setter, close to the mistake. I do not check that the file exists; a missing file remains the core's business, as it is now.

When nothing is set, the two lines that build the default run unchanged, so the string is identical to today's, including the dot before the backslash. I leave that form alone because the core already accepts it. Tests should pin down that a relative value reads back as a full path, that null and an empty string both read back as null, and that setting a path after the instance exists throws and leaves the earlier value in place. Checking what actually reaches the core probably needs the native library present, so that part is better suited to an integration test.

@@ -17,6 +17,38 @@
     {
         private static object InstanceLock = new object();
         private static MediaPlatform _Instance = null;
+
+        // full path chosen by the host, null means the default location
+        private static string _ConfigFilePath = null;
+
+        /// <summary>
+        /// Configuration file for the core. Must be set before the first use of Instance.
+        /// Null or empty selects config\UPnPConfig.xml under the current directory.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get
+            {
+                lock (InstanceLock)
+                {
+                    return _ConfigFilePath;
+                }
+            }
+            set
+            {
+                lock (InstanceLock)
+                {
+                    // The core reads the file only once, while the instance is being created.
+                    if (_Instance != null)
+                    {
+                        throw new InvalidOperationException("ConfigFilePath must be set before the platform is created.");
+                    }
+
+                    // Resolved now, so a later change of the current directory has no effect.
+                    _ConfigFilePath = string.IsNullOrEmpty(value) ? null : System.IO.Path.GetFullPath(value);
+                }
+            }
+        }
 
         public MediaServCtrlPnt ServerControlPoint { get; private set; }
         public MediaRndrCtrlPnt RenderControlPoint { get; private set; }
@@ -67,8 +99,12 @@
                     return;
                 }
 
-                string configFilePath = System.Environment.CurrentDirectory;
-                configFilePath += ".\\config\\UPnPConfig.xml";
+                string configFilePath = _ConfigFilePath;
+                if (configFilePath == null)
+                {
+                    configFilePath = System.Environment.CurrentDirectory;
+                    configFilePath += ".\\config\\UPnPConfig.xml";
+                }
 
                 Native.SMP_ERROR_CODE result = Native.SMPcore.SMPInitializeSMP(configFilePath, 0);
 
